The welcome page ignores new activities once it is on screen: assigning them stores the flags, but the load, open and help buttons stay as they were. Assigning activities at any time should show or hide the buttons to match, so the page never offers the wrong choices.

The Activities setter only stores the value in mActivities. The three Visibility assignments sit in the Loaded handler next to the click wiring, so the flags reach the buttons only when that handler runs. WelcomeWindow gets away with this because it assigns right after loading the control, before it is shown. WelcomeStepControl also assigns Activities, and a later assignment from there or anywhere else changes the stored flags and nothing the user can see.

I want one private method that puts the current flags onto the three named buttons, called from both the setter and the Loaded handler. Calling the handler's code again from the setter is no option, because it would attach the click handlers a second time and one press would then act twice. So the wiring stays where it is and only the visibility part moves out. I also decide against guarding the setter with IsLoaded: a control that is loaded once and then taken out of the tree would probably miss an assignment made in the meantime. The name lookup already copes with a missing button, so an early call simply leaves that button alone and the Loaded handler catches up.

Take a page loaded with LoadPart true and ShowHelp false, then given activities with LoadPart false and ShowHelp true. At present loadPartButton stays Visible and showHelpButton stays Collapsed. With the new behaviour loadPartButton becomes Collapsed and showHelpButton Visible as soon as the assignment returns. Activities assigned before loading end in the same visibility as today, since the handler still applies the same flags with the same Collapsed choice.

Only an assignment counts: if WelcomeActivities is a reference type, flipping a flag on the object already held still goes unnoticed. The comment on the property describes the old limitation and has to change too. A test should assign before and after loading, check all three buttons, and confirm that one click after a reassignment still triggers its action once.

@@ -38,9 +38,9 @@
         /// </summary>
         protected LoadMode mLoadMode;
         /// <summary>
-        /// The flags are only read in the Loaded handler, so assigning new activities after the
-        /// control has loaded does not change which buttons are visible. WelcomeWindow assigns them
-        /// right after loading the control, before it is shown.
+        /// New activities are applied to the buttons at once. Buttons that are not in the visual
+        /// tree yet get them in the Loaded handler; that covers WelcomeWindow, which assigns them
+        /// right after loading the control and before it is shown.
         /// </summary>
         public WelcomeActivities Activities
         {
@@ -51,6 +51,7 @@
             set
             {
                 mActivities = value;
+                ApplyActivities();
             }
         }
         //----------------------------------------------------
@@ -86,23 +87,29 @@
             if (partLoad != null)
             {
                 partLoad.Click += OnPartLoadClick;
-                // Collapsed rather than Hidden, so a disabled activity takes no layout space.
-                partLoad.Visibility = Activities.LoadPart ? Visibility.Visible : Visibility.Collapsed;
             }
 
             Button prjLoad = VisualUtil.FindChild<Button>(this, "openModelButton");
             if (prjLoad != null)
             {
                 prjLoad.Click += OnOpenProjectClick;
-                prjLoad.Visibility = Activities.OpenModel ? Visibility.Visible : Visibility.Collapsed;
             }
 
             Button showHelp = VisualUtil.FindChild<Button>(this, "showHelpButton");
             if (showHelp != null)
             {
                 showHelp.Click += OnShowHelpClick;
-                showHelp.Visibility = Activities.ShowHelp ? Visibility.Visible : Visibility.Collapsed;
-            }
+            }
+
+            ApplyActivities();
+        }
+
+        private void ApplyActivities()
+        {
+            // Collapsed rather than Hidden, so a disabled activity takes no layout space.
+            VisualUtil.FindChild<Button>(this, "loadPartButton")?.SetValue(VisibilityProperty, Activities.LoadPart ? Visibility.Visible : Visibility.Collapsed);
+            VisualUtil.FindChild<Button>(this, "openModelButton")?.SetValue(VisibilityProperty, Activities.OpenModel ? Visibility.Visible : Visibility.Collapsed);
+            VisualUtil.FindChild<Button>(this, "showHelpButton")?.SetValue(VisibilityProperty, Activities.ShowHelp ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
